The operations center never offers a Remote Portal update when either version string is written in ordinary semantic-version form. A leading "v" ("v1.5.0"), a pre-release tag ("1.5.0-rc.1") or build metadata ("1.5.0+build.7") makes the version unreadable, so no notice appears. Someone on a release candidate is never told that the final release is out. Versions in these forms should be read and ordered by the usual rules: a release ranks above its own pre-releases, and numeric tag parts compare as numbers. Strings that really are malformed should still produce no notice.

Today PortalUpdateNotice leaves all version handling to Version.TryParse, once on update.CurrentVersion and once on update.AvailableVersion. If either call fails, the method returns null. Version.TryParse only accepts two to four dot-separated non-negative integers. So "v1.5.0", "1.5.0-rc.1" and "1.5.0+build.7" all fail, and the notice silently disappears even when the portal reports UpdateAvailable or Failed. The comments in the file say an unparseable version gives no notice. That is deliberate for garbage, but it also throws away version strings that are perfectly well formed.

This bites hardest for pre-releases. A site running "1.5.0-rc.1" never gets a notice again, because its own current version can never be parsed, whatever the portal offers later. Some examples under the present lines: current "1.4.0" with available "1.5.0-rc.1" gives null, current "1.5.0-rc.1" with available "1.5.0" gives null, and "v1.4.0" to "v1.5.0" gives null. Under the new rules all three give a notice. Current "1.5.0" with available "1.5.0-rc.1" still gives null, because the release outranks its own candidate.

I want to keep Version as the comparer for the numeric core. That keeps the behaviour the comment promises ("1.10.0" beats "1.2.0") and the existing rules for two-, three- and four-part cores. So a new parse step trims the text and drops one leading "v" or "V". It then cuts off everything from the first "+" as build metadata, and only after that splits the pre-release tag at the first "-". Doing it in that order matters. In "1.5.0+build-5" the hyphen belongs to the metadata, not to a tag. In "1.5.0-rc-1" the tag is "rc-1", because only the first hyphen separates it. What remains must still pass Version.TryParse. The tag is split on dots, and an empty identifier anywhere ("1.5.0-", "1.5.0-rc..1") makes the whole string unparseable. Malformed input keeps giving no notice.

For ordering I follow semantic-versioning precedence rather than string comparison. Cores compare first. With equal cores, a version without a tag ranks above one with a tag. Tag identifiers then compare pairwise. Two numeric identifiers compare as numbers, so "rc.10" is above "rc.2". A numeric identifier ranks below an alphanumeric one, and two alphanumerics compare ordinally. If all shared identifiers match, the longer tag wins. Build metadata never affects order, so "1.5.0+a" against "1.5.0+b" compares equal and, since the check is still "not strictly newer", produces no notice.

The obvious shortcut would be to strip everything after "-" or "+" and compare only the cores. That is wrong for exactly the case that motivates the work. "1.5.0-rc.1" against "1.5.0" would look equal and the final release would never be offered. Writing a general version type for the whole program is more than this rule needs. Small private helpers next to PortalUpdateNotice keep the logic where it is used. Numeric identifiers are parsed with long.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits never count as numeric. That needs a using for System.Globalization.

What must not move is the dismissal key and the label. Both are still built from update.CurrentVersion and update.AvailableVersion exactly as the portal sent them. A dismissal already stored through OperationsAlertDismissalStore.PortalPackageKey for a plainly numbered upgrade keeps matching. The label shows the versions as reported, for example "Remote Portal 1.4.0 → 1.5.0-rc.1". The CanUpdate calculation, the phase filter and the enabled/connected checks stay as they are.

There are a few edge cases. A string of only whitespace or "v" fails to parse, as before. "1" alone still fails, because Version.TryParse needs at least two parts. "1.2" against "1.2.0" keeps Version's own ordering, so nothing changes for purely numeric strings. Every input that parsed before parses the same way now, unless one of its numeric parts carries a sign (which Version.TryParse accepts, as in "+1.2.0" or "1.-0"), and every input that still parses compares the same way. Apart from such signed strings, the notice therefore only appears in cases where it used to be suppressed.

The two comments that describe this behaviour need updating. The header sentence about a strictly newer version that parses should mention the accepted forms. The inline comment above the check should say how pre-release and metadata are ordered. The callers in the main window and the view model use IsActive, IsWaiting and NeedsAttention, and hold the notice record. None of that changes shape.

Tests should pin down several cases. "v1.4.0" to "v1.5.0" gives a notice. "1.5.0-rc.1" to "1.5.0" gives a notice, while "1.5.0" to "1.5.0-rc.1" gives none. "1.5.0-rc.2" to "1.5.0-rc.10" gives a notice, and "1.5.0-alpha" to "1.5.0-1" gives none. "1.5.0+a" to "1.5.0+b" gives none. "1.5.0-" and "1.5.0-rc..1" give none. "1.2.0" to "1.10.0" still gives a notice. The AlertKey should still equal the key built from the raw strings, including the "v" prefix.

@@ -2,8 +2,10 @@
  * Classifies operation status strings for the operations center and decides whether to show a
  * Remote Portal update notice. IsActive calls IsWaiting, so an "In progress" status whose message
  * mentions waiting counts as waiting, not active. PortalUpdateNotice returns null unless the
- * portal is enabled and connected and reports a strictly newer version that parses.
+ * portal is enabled and connected and reports a strictly newer version that parses. Versions may
+ * carry a leading "v", a pre-release tag after "-" and build metadata after "+".
  */
+using System.Globalization;
 using Peldedex.Core.RemotePortal;
 
 namespace Peldedex.Desktop;
@@ -53,14 +55,15 @@
             { ConnectionState: not RemotePortalConnectionState.Connected })
             return null;
         var update = status.PortalUpdate;
-        // Versions compare numerically: "1.10.0" beats "1.2.0"; an equal, older or unparseable
-        // version gives no notice.
+        // Versions compare numerically: "1.10.0" beats "1.2.0"; a release beats its own
+        // pre-releases ("1.5.0" beats "1.5.0-rc.1") and build metadata is ignored. An equal,
+        // older or unparseable version gives no notice.
         if (update is null or
             { Phase: not (RemotePortalUpdatePhase.UpdateAvailable or
                 RemotePortalUpdatePhase.Failed) } ||
-            !Version.TryParse(update.CurrentVersion, out var current) ||
-            !Version.TryParse(update.AvailableVersion, out var available) ||
-            available <= current)
+            !TryParsePortalVersion(update.CurrentVersion, out var current) ||
+            !TryParsePortalVersion(update.AvailableVersion, out var available) ||
+            ComparePortalVersions(available, current) <= 0)
             return null;
         // The key combines portal URL, site id and both versions, so a dismissal covers only this
         // exact upgrade.
@@ -76,4 +79,63 @@
                     update.Phase == RemotePortalUpdatePhase.Failed &&
                         update.CanCheck));
     }
+
+    // The numeric core must still parse as a Version; every pre-release identifier must be
+    // non-empty.
+    private static bool TryParsePortalVersion(
+        string? text,
+        out (Version Core, string[] PreRelease) version) {
+        version = default;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        var value = text.Trim();
+        if (value[0] is 'v' or 'V')
+            value = value[1..];
+        var plus = value.IndexOf('+');
+        if (plus >= 0)
+            value = value[..plus];
+        var dash = value.IndexOf('-');
+        var preRelease = dash >= 0
+            ? value[(dash + 1)..].Split('.')
+            : Array.Empty<string>();
+        if (dash >= 0)
+            value = value[..dash];
+        if (preRelease.Any(string.IsNullOrEmpty) ||
+            !Version.TryParse(value, out var core))
+            return false;
+        version = (core, preRelease);
+        return true;
+    }
+
+    private static int ComparePortalVersions(
+        (Version Core, string[] PreRelease) left,
+        (Version Core, string[] PreRelease) right) {
+        var core = left.Core.CompareTo(right.Core);
+        if (core != 0)
+            return core;
+        if (left.PreRelease.Length == 0 || right.PreRelease.Length == 0)
+            return left.PreRelease.Length == 0
+                ? (right.PreRelease.Length == 0 ? 0 : 1)
+                : -1;
+        var shared = Math.Min(left.PreRelease.Length, right.PreRelease.Length);
+        for (var i = 0; i < shared; i++) {
+            var result = ComparePreReleaseIdentifiers(left.PreRelease[i], right.PreRelease[i]);
+            if (result != 0)
+                return result;
+        }
+        return left.PreRelease.Length.CompareTo(right.PreRelease.Length);
+    }
+
+    // Numeric identifiers compare as numbers and rank below alphanumeric ones.
+    private static int ComparePreReleaseIdentifiers(string left, string right) {
+        var leftNumeric = long.TryParse(
+            left, NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+        var rightNumeric = long.TryParse(
+            right, NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+        if (leftNumeric && rightNumeric)
+            return leftNumber.CompareTo(rightNumber);
+        if (leftNumeric != rightNumeric)
+            return leftNumeric ? -1 : 1;
+        return string.CompareOrdinal(left, right);
+    }
 }
